Several properties on the gamble model can be changed without the screen finding out. The id, start time, name, description, starter figures, exchange credit, bet type and appeal flag all accept new values silently, while neighbours such as the unit names and the name index announce theirs. When a gamble that is already on display gets new data, part of the view refreshes and the rest keeps the old text and numbers. Every property of the model should tell its bindings when it changes. Names, types and starting values must stay as they are for existing callers.

This class exists to be bound to. Its opening comment calls it the bindable state of one gamble, and it splits the properties in two: those with a backing field go through ViewModelBase.Set so that bindings see their changes, and a second group consists of plain auto-properties that do not call Set. The second group is the problem. An auto-property stores the value and nothing more, so a control bound to it reads the value once and then has no reason to read it again.

Nothing about the silent group suggests it is less worth showing. GambleName and GambleDesc are display texts, StarterTotalGamble, StarterUnCloseGamble and StarterCreditValue are figures about whoever opened the gamble, and EnableAppeal is a yes or no that a view would naturally use to enable a button. The comment on GambleName even talks about what bindings see in it. GambleNameIndex, right after GambleName, does go through Set, so two halves of what is probably one heading behave differently.

Take a gamble that is already displayed with an empty name. Assigning "Finals" to GambleName today puts the string in the hidden auto-property field, and the getter returns "Finals" from then on, but no notification goes out, so a bound text block keeps showing the empty string. Assigning "3" to GambleNameIndex in the same update does reach the screen. The user then sees an index beside a blank name, although the model holds both values correctly.

With GambleName backed by _gambleName and its setter calling Set, the same assignment passes the property expression, the field by ref and the new string. The getter still returns "Finals", and the binding is now told to read it. EnableAppeal works the same way: it starts at true, and when it is set to false a bound button currently stays enabled, whereas afterwards the change is announced under the name EnableAppeal.

The way to do it is already in the class, so I follow it exactly: one private field per property, a getter that returns it, and a setter with the Set call on one line. That keeps each property's name, type and public setter, which means code that reads or assigns them compiles as before. It also leaves one pattern to recognise in the file.

I considered asking callers to replace the whole object when data arrives. That does not really help here. LocalGroupGambleInfo keeps one of these in SilverGamble, which is itself a plain auto-property, so putting a new instance there is not announced by that property either. Updating the existing instance is the natural route, and for that to work the instance has to speak up for every property it has.

Another option is a single refresh method that announces everything after a bulk update. It would need a way of raising a change without assigning a value, and the code I am touching only shows Set, used together with an assignment. It would also rely on each caller remembering to call it, which is the same kind of gap in another place. Notifying in the setter cannot be forgotten.

Starting values need care, because moving an initialiser from the property to a field is where a default could slip. GambleName and GambleDesc start as empty strings, and EnableAppeal starts as true, so their fields get those same initialisers. The numeric properties have no initialiser today and therefore start at zero. I write the zero out on their fields, as the neighbouring fields such as _unitAId do. A fresh instance reads the same as before, and initialising fields does not raise anything.

GambleId and GambleStartTime look less like display values, and I could have left them out. A start time is quite likely to be formatted somewhere on screen, though, and an id can be bound as a command parameter, where a stale one would act on the wrong gamble. Leaving one or two quiet would also keep alive the very exception that has to be remembered now. GambleStartTime is long, and GambleStarterUid just above it already passes a long through Set, so its type poses no difficulty.

EnableAppeal is the only bool in the group. The Set calls near these places take int, long and string, which points to a generic method, so a bool should probably bind to it without trouble. I treat that as something the build confirms. The existing summary above the property, about the server deciding by time whether an appeal is allowed, still describes it, so it stays with the public property and the field goes above it.

There is one member I deliberately leave alone. TotalBetOffLeaveTime is a public field, not a property, and turning it into one could break any code that passes it by ref. It sits outside the request, which is about properties. Since the opening comment is going to claim that every property notifies, it should also say that this field does not, so nobody binds to it expecting updates.

That opening comment has to change in any case, because its sentence about plain auto-properties becomes false. It was also incomplete: it lists GambleId, the texts, the starter figures, BetType and EnableAppeal, but does not mention GambleStartTime or ExchangeCredit, which are just as silent. Saying that every property goes through Set, with the single field as the exception, is shorter to keep true than a list of names.

The behaviour callers can notice is that assigning these ten properties now raises change notifications where it raised none. A handler that listens to all changes on the object will hear more of them. If some network callback fills the model away from the UI thread, the notifications come from that thread too, but that already holds for the properties that use Set, so a caller doing so is in that position today. Whether Set stays quiet when the value is unchanged is decided in the base class and still has to be checked there.

A test should create an instance, record the names of raised changes, assign a new value to each of the ten properties and expect the matching name each time along with the new value from the getter. The matching name matters because the likeliest slip in repeated code like this is an expression or field copied from the neighbour, for instance StarterCreditValue announcing StarterTotalGamble. A second test should pin the starting state: empty strings for the two texts, zero for the numbers and true for EnableAppeal.

@@ -1,9 +1,9 @@
 /*
  * Bindable state of one gamble: its phase, the two units with their names, odds and bean totals,
- * the winner and result, and the countdown to bet-off. Properties with a backing field go through
- * ViewModelBase.Set, which is passed the property expression and the field by ref, so bindings see
- * their changes. GambleId, the name and description texts, the starter figures, BetType and
- * EnableAppeal are plain auto-properties that do not call Set.
+ * the winner and result, and the countdown to bet-off. Every property has a backing field and goes
+ * through ViewModelBase.Set, which is passed the property expression and the field by ref, so
+ * bindings see their changes. The one member outside this is TotalBetOffLeaveTime, a plain public
+ * field that raises nothing when it is assigned.
  */
 using BelvaTra.UI;
 
@@ -17,10 +17,15 @@
         /// </summary>
         private int _gambleState = 1;//类型，1 未开始，2 开始，3 封盘，4 已结束
 
+        private int _gambleId = 0;
         /// <summary>
         /// 赛事id
         /// </summary>
-        public int GambleId { get; set; }
+        public int GambleId
+        {
+            get { return _gambleId; }
+            set { Set(() => GambleId, ref _gambleId, value); }
+        }
 
         public int GambleState
         {
@@ -35,13 +40,23 @@
             set { Set(() => GambleStarterUid, ref _gambleStarterUid, value); }
         } 
 
-        public long GambleStartTime { get; set; }
-
+        private long _gambleStartTime = 0;
+        public long GambleStartTime
+        {
+            get { return _gambleStartTime; }
+            set { Set(() => GambleStartTime, ref _gambleStartTime, value); }
+        }
+
+        private string _gambleName = "";
         /// <summary>
         /// Like the other text fields, this starts as an empty string rather than null, so bindings
         /// and string formatting see text until a caller assigns null.
         /// </summary>
-        public string GambleName { get; set; } = "";
+        public string GambleName
+        {
+            get { return _gambleName; }
+            set { Set(() => GambleName, ref _gambleName, value); }
+        }
 
         private string _gambleNameIndex = "";
         public string GambleNameIndex
@@ -50,12 +65,47 @@
             set { Set(() => GambleNameIndex, ref _gambleNameIndex, value); }
         }
 
-        public string GambleDesc { get; set; } = "";
-        public int StarterTotalGamble { get; set; }
-        public int StarterUnCloseGamble { get; set; }
-        public int StarterCreditValue { get; set; }
-        public int ExchangeCredit { get; set; }
-        public int BetType { get; set; }
+        private string _gambleDesc = "";
+        public string GambleDesc
+        {
+            get { return _gambleDesc; }
+            set { Set(() => GambleDesc, ref _gambleDesc, value); }
+        }
+
+        private int _starterTotalGamble = 0;
+        public int StarterTotalGamble
+        {
+            get { return _starterTotalGamble; }
+            set { Set(() => StarterTotalGamble, ref _starterTotalGamble, value); }
+        }
+
+        private int _starterUnCloseGamble = 0;
+        public int StarterUnCloseGamble
+        {
+            get { return _starterUnCloseGamble; }
+            set { Set(() => StarterUnCloseGamble, ref _starterUnCloseGamble, value); }
+        }
+
+        private int _starterCreditValue = 0;
+        public int StarterCreditValue
+        {
+            get { return _starterCreditValue; }
+            set { Set(() => StarterCreditValue, ref _starterCreditValue, value); }
+        }
+
+        private int _exchangeCredit = 0;
+        public int ExchangeCredit
+        {
+            get { return _exchangeCredit; }
+            set { Set(() => ExchangeCredit, ref _exchangeCredit, value); }
+        }
+
+        private int _betType = 0;
+        public int BetType
+        {
+            get { return _betType; }
+            set { Set(() => BetType, ref _betType, value); }
+        }
 
         private int _unitAId = 0;
         public int UnitAId
@@ -152,11 +202,16 @@
         public int TotalBetOffLeaveTime = 0;
 
 
+        private bool _enableAppeal = true;
         /// <summary>
         /// 是否容许举报，服务器自己按照时间判断----该赛事容许被举报的截止时间为该赛事状态变为已结束后 10 分钟内
         /// 0－否，1－是 
         /// </summary>
-        public bool EnableAppeal { get; set; } = true;
+        public bool EnableAppeal
+        {
+            get { return _enableAppeal; }
+            set { Set(() => EnableAppeal, ref _enableAppeal, value); }
+        }
  
     }
 }
